Hex dumps with a stray separator cannot be parsed. If a dump starts or ends with a separator, or has two in a row, ParseHex throws ArgumentOutOfRangeException, although every byte in it is readable. Signature definitions come in through this method, so one extra character makes a good definition unusable. Surplus separators should be ignored and the bytes returned in order. A dump without any bytes must still be refused with the same exception type, with a message that says so. Segments cut from dump parts must stay strict: a blank part there still fails.

ParseHex splits the dump on two separator characters and sizes the buffer from the number of parts, then passes each part to Convert.ToByte with base 16. The split is called without options, so it keeps empty strings. Any separator at the start, at the end, or directly next to another one therefore produces an empty part, and Convert.ToByte refuses an empty string with ArgumentOutOfRangeException. The dump is fine as data; only the punctuation around the bytes is untidy.

Take S as either of the separators. For 4D S S 5A the present split gives three parts, "4D", "" and "5A". The buffer gets length 3, the first byte is stored, and the second conversion throws. What I want is a buffer of two bytes, 0x4D and 0x5A. The same dump with a single S already gives exactly that today and has to go on doing so.

The trailing case is not far-fetched, because Repeat in this same class builds such text. Its loop appends the separator after every copy, including the last. Repeat("00", 2, S) yields 00 S 00 S, which the present ParseHex splits into three parts and rejects at the third. With surplus separators ignored it becomes two zero bytes. I could instead trim the last separator in Repeat, but whatever calls it probably appends more text straight after, so its output stays as it is and I only write down that the trailing separator is expected.

The obvious remedy is StringSplitOptions.RemoveEmptyEntries on the split. Trimming the string first would cover only the two ends, not the doubled separator in the middle. Skipping blanks inside the loop would need a second counter or a list, because the buffer is sized before the loop runs. Letting the split drop them keeps the part count and the byte count equal, which is what the buffer allocation relies on.

That option alone has a side effect I do not want. An empty string, or one made only of separators, would then give zero parts and quietly return an empty array, where today it throws. SignatureTool passes definition.Hex to ParseHex, and a signature with no bytes could well end up matching far too much, though that depends on matching code I would still have to check. So ParseHex checks for zero parts and throws ArgumentOutOfRangeException itself. The type is the one callers get now; only the message becomes specific to the dump.

CreateSegment is the second place that needs care. It joins a range of dump parts, sends the result through ParseHex, and sets Length from its argument rather than from the parsed bytes. If it kept using the lenient ParseHex, the parts "4D", "", "5A" with offset 0 and length 3 would produce a segment whose Length says 3 while Value is the two characters "MZ". Today that call throws, and throwing is right: offset and length count parts, so a blank part means the positions are already off.

For that reason I separate splitting from converting. One private helper holds the separator pair and takes the split options; another turns an array of parts into bytes with the loop that ParseHex has now. ParseHex asks for blanks to be removed, while CreateSegment splits its joined text with StringSplitOptions.None and converts the result. That is the same join, the same split and the same conversion CreateSegment goes through at present, so its results and its failures do not move. Converting the range of the array directly would be shorter, but it would change what happens for a zero length or an out-of-range offset, and nothing calls for that.

I build the separator array inside the helper, as ParseHex does now, rather than in a static field. The class is partial, and the order in which static initialisers run across its files is not something to depend on. If another part fills a field by parsing a dump, a shared array could still be null at that moment. Splitting on a null array does not fail; it falls back to white space, which would be a confusing fault to track down.

Malformed parts stay errors. A part such as "GG" still raises FormatException, and one such as "1FF" still raises OverflowException, because the conversion call itself is unchanged. I also leave the ASCII decoding in CreateSegment alone: it turns bytes above 0x7F into question marks, but whatever compares Value probably decodes in the same way, so that is a separate question.

Tests should pin a leading, a trailing and a doubled separator, each giving the same bytes as the clean dump, along with a mix of the two separator characters side by side. They should also pin that an empty dump and a separators-only dump throw ArgumentOutOfRangeException, and that "GG" still fails. CreateSegment is private, so its strictness on blank parts has to be tested through whichever public path reaches it.

@@ -12,18 +12,19 @@
 internal static partial class HexadecimalTransformation
 {
 	/// <summary>
-	/// Parses a hex dump to a buffer.
+	/// Parses a hex dump to a buffer. Leading, trailing and repeated separators are ignored.
 	/// </summary>
 	/// <param name="value">Value.</param>
+	/// <returns>The bytes of the dump, in order.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">The dump holds no bytes.</exception>
 	public static byte[] ParseHex(this string value)
 	{
-		string[] parts = value.Split(new char[] { (char)tlqbmv.cxgscu(74), (char)tlqbmv.cxgscu(56) });
-		byte[] buffer = new byte[parts.Length];
-		for (int i = 0; i < parts.Length; i++)
+		string[] parts = SplitHexDump(value, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length == 0)
 		{
-			buffer[i] = Convert.ToByte(parts[i], 16);
+			throw new ArgumentOutOfRangeException(nameof(value), "The hex dump holds no bytes.");
 		}
-		return buffer;
+		return ConvertHexParts(parts);
 	}
 
 	/// <summary>
@@ -70,7 +71,32 @@
 	}
 
 	/// <summary>
+	/// Splits a hex dump into its parts.
+	/// </summary>
+	/// <param name="value">Value.</param>
+	/// <param name="options">Whether blank parts are kept or removed.</param>
+	private static string[] SplitHexDump(string value, StringSplitOptions options)
+	{
+		return value.Split(new char[] { (char)tlqbmv.cxgscu(74), (char)tlqbmv.cxgscu(56) }, options);
+	}
+
+	/// <summary>
+	/// Converts hex dump parts to bytes, one byte for each part. A blank part is an error.
+	/// </summary>
+	/// <param name="parts">Hex dump parts.</param>
+	private static byte[] ConvertHexParts(string[] parts)
+	{
+		byte[] buffer = new byte[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+		{
+			buffer[i] = Convert.ToByte(parts[i], 16);
+		}
+		return buffer;
+	}
+
+	/// <summary>
 	/// Creates a segment from a part of a hex dump.
+	/// Offset and length count parts, so a blank part is an error here.
 	/// </summary>
 	/// <param name="hex">Hex dump parts.</param>
 	/// <param name="offset">Offset.</param>
@@ -80,12 +106,14 @@
 		SignatureSegment result = new SignatureSegment();
 		result.Offset = offset;
 		result.Length = length;
-		result.Value = Encoding.ASCII.GetString(string.Join((char)tlqbmv.cxgscu(74), hex, offset, length).ParseHex());
+		// Blank parts are kept, so that they fail instead of making the value shorter than the length.
+		string dump = string.Join((char)tlqbmv.cxgscu(74), hex, offset, length);
+		result.Value = Encoding.ASCII.GetString(ConvertHexParts(SplitHexDump(dump, StringSplitOptions.None)));
 		return result;
 	}
 
 	/// <summary>
-	/// Repeats a string value.
+	/// Repeats a string value. Every copy is followed by the separator.
 	/// </summary>
 	/// <param name="value">Value.</param>
 	/// <param name="count">Count.</param>
@@ -97,6 +125,7 @@
 		int num = 0;
 		while (num < count)
 		{
+			// The last copy keeps its separator too; ParseHex ignores a trailing one.
 			stringBuilder.Append(value).Append(separator);
 			num++;
 		}
